The update that alters GetElectronicKeysRangeBySystem repeats itself. The rule for which keys belong to an installation and system, and are not deleted, is written once for the page and again for the total. The list number 9 and the starting version 1 each appear twice, and the procedure name is spelled out in both the description and the SQL. If one copy changes without the other, the total no longer fits the page. Please state each of these once and simplify the statements. The description text and the procedure's results must stay exactly as they are.

The procedure text in ApplyUpdate does three jobs in one long literal: it returns a page of keys, it counts all matching keys, and it reads or creates a list record version. The page and the count both select from dbo.ElectronicKeys with the same three conditions on IDInstallation, IDSystem and Deleted, but each writes them out in full. They differ only in that one says And where the other says AND, which shows that they are kept in step by hand.

That matters because the two results only make sense together. A caller that pages through keys probably uses the total to work out how many pages there are. If someone adds a condition to the first select and misses the second, nothing fails: the SQL is still valid, and the total quietly describes a different set of rows. The text should make that mistake hard to write.

The list part has the same weakness on a smaller scale. The lookup asks for IDList = 9 and the insert writes 9 again; the fallback sets @ListRecordVersion to 1 and the insert writes its own literal 1. If the two list numbers drift apart, the lookup never finds the row that the insert creates, so every call takes the fallback. Outside the SQL, Description spells out the same bracketed procedure name as the ALTER line.

I pull the shared facts into private constants: ProcedureName, SystemFilter, KeysSource and KeysListID. KeysSource builds on SystemFilter and adds the table and the Deleted condition, so the page and the count both read from one definition. SystemFilter also serves the ListRecordVersion lookup, because that table uses the same two column names. The parentheses it brings there change nothing, since all the conditions are joined by AND.

I considered removing the repetition inside T-SQL instead, for example by filling a temporary table with the matching keys and reading both results from it. That copies every matching row on each call just to return one page, and it changes how the server runs the procedure. A window count beside SELECT * would add a column to the result set, which callers could notice. Composing the text in C# leaves the work on the server as it is.

KeysListID is a string constant rather than an int on purpose. Joining an int to a string is not a constant expression in C#, and I want all the pieces to be const so that the text is fixed at compile time. I also use plain concatenation rather than string interpolation, which works whatever language version the project is set to. No runtime value enters the SQL; the installation and system still arrive as procedure parameters.

Each job then gets its own constant, with the matching part of the present comment above it. Today one four-line comment above commandText explains paging, the total and the inserted row, well away from the statements it describes. With PageStatement, TotalStatement and ListRecordVersionStatements, each explanation sits beside its SQL, and ApplyUpdate only joins them after SET NOCOUNT ON. The header comment should mention the constants too, since the text is no longer written in one piece.

Two statements can be simplified without touching their results. The total is now read through a subquery with TOP 1 around Count(1). An aggregate without GROUP BY always gives exactly one row, so the TOP does nothing, and assigning the count directly gives the same number, including 0 when no key matches. In the fallback, the insert can use @ListRecordVersion, which has just been set to 1, so the stored version and the returned one come from the same place.

I leave the version lookup as SET with a subquery, although it looks like a candidate for the same shortening. SET gives NULL when no row is found, and the IF depends on that. A SELECT assignment would leave the variable at whatever the caller passed in, so a non-null incoming value could skip the insert. The count does not have this problem, because its select always yields a row.

Take installation 3 and system 2 with 25 keys not deleted and 4 deleted, called with RangeFrom 11 and RangeTo 20. The present text skips 10 rows, fetches 10 and sets the total to 25. The new text uses the same OFFSET and FETCH expressions and the same conditions, so it also returns 10 rows and 25. If there is no ListRecordVersion row for 3, 2 and 9, both texts insert 3, 2, 9, 1 and output 1; if a row holds version 7, both output 7 and insert nothing.

Some behaviour stays deliberately untouched. RangeFrom defaults to 0, which makes the offset -1, and the server rejects a negative offset today just as it will afterwards. Changing that would be a new rule for callers, not a cleanup. The insert still relies on the column order of the table. Databases that already have version 10757 probably keep the old procedure text, which is harmless because both forms behave the same.

A test should pin down Description character for character, including the two spaces before ListRecordVersion and the one after it. Against a scratch database, it should apply the update, then compare the page and the total with deleted keys and keys of another system present, and check an empty system for a total of 0. Calling twice with no list row should give version 1 both times and leave a single row for list 9. That last case guards the link between the lookup and the insert.

@@ -1,8 +1,9 @@
 /*
  * Alters the stored procedure that pages through non-deleted electronic keys of one installation
- * and system so that it also outputs a list record version. ApplyUpdate checks the connection,
- * runs the ALTER text through DatabaseUtils.ExecuteNonQuery and waits for its result; any
- * exception gives false.
+ * and system so that it also outputs a list record version. Constants hold the statements of the
+ * procedure and the parts that would otherwise be repeated. ApplyUpdate checks the connection,
+ * joins the constants into the ALTER text, runs it through DatabaseUtils.ExecuteNonQuery and
+ * waits for its result; any exception gives false.
  */
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
@@ -13,6 +14,22 @@
 {
 	public class Update10757 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
 	{
+		private const string ProcedureName = "[electronicKeys].[GetElectronicKeysRangeBySystem]";
+
+		// One installation and system. ElectronicKeys and ListRecordVersion name both columns
+		// alike, so the same condition serves either table.
+		private const string SystemFilter =
+			"(IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)";
+
+		// The keys that are paged and counted. Both statements must read the same rows, or the
+		// total does not fit the pages.
+		private const string KeysSource =
+			"dbo.ElectronicKeys WHERE " + SystemFilter + " AND (Deleted = 0)";
+
+		// The IDList value that is looked up in ListRecordVersion and inserted when missing. A
+		// string, so that the texts built from it stay constant.
+		private const string KeysListID = "9";
+
 		private Guid _Guid;
 
 		public override Guid ID
@@ -30,7 +47,7 @@
 			}
 		}
 
-		public override string Description { get { return "ALTER PROCEDURE [electronicKeys].[GetElectronicKeysRangeBySystem]  ListRecordVersion "; } }
+		public override string Description { get { return "ALTER PROCEDURE " + ProcedureName + "  ListRecordVersion "; } }
 
 		public override int SchemaVersion { get { return 10757; } }
 
@@ -54,6 +71,29 @@
 			return (IDatabaseUpdatePlugin)MemberwiseClone();
 		}
 
+		// Paging is 1-based and inclusive: RangeFrom 11 and RangeTo 20 skip 10 rows and fetch 10.
+		private const string PageStatement = @"
+   SELECT * FROM " + KeysSource + @"
+    ORDER BY IDInstallation, IDSystem, ID
+    OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY;";
+
+		// Counts every matching row, not just the page.
+		private const string TotalStatement = @"
+   SELECT @TOTAL = COUNT(1) FROM " + KeysSource + ";";
+
+		// With no ListRecordVersion row for these IDs and this list, one is inserted with
+		// version 1, its values in table column order. SET with a subquery gives NULL when no row
+		// is found; SELECT @ListRecordVersion = ... would keep the value passed in.
+		private const string ListRecordVersionStatements = @"
+   SET @ListRecordVersion = (SELECT RecordVersion FROM ListRecordVersion
+                             WHERE " + SystemFilter + " AND (IDList = " + KeysListID + @"));
+   IF @ListRecordVersion IS NULL
+      BEGIN
+         SET @ListRecordVersion = 1;
+         INSERT INTO ListRecordVersion
+            VALUES (@IDInstallation, @IDSystem, " + KeysListID + @", @ListRecordVersion);
+      END";
+
 		public override bool ApplyUpdate(object connection)
 		{
 			try
@@ -61,11 +101,7 @@
 				if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
 					return false;
 
-				// Paging is 1-based and inclusive: RangeFrom 11 and RangeTo 20 skip 10 rows and
-				// fetch 10. Total counts every matching row, not just the page. With no
-				// ListRecordVersion row for these IDs and list 9, one is inserted with version 1,
-				// its values in table column order.
-				var commandText = @"   ALTER PROCEDURE [electronicKeys].[GetElectronicKeysRangeBySystem] 
+				var commandText = @"   ALTER PROCEDURE " + ProcedureName + @" 
    @IDInstallation int = -1,
     @IDSystem int = -1,
    @RangeFrom int = 0,
@@ -75,15 +111,7 @@
    AS
 BEGIN
    SET NOCOUNT ON;   
-   SELECT * FROM dbo.ElectronicKeys WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Deleted = 0) 
-    ORDER BY IDInstallation, IDSystem, ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY   
-   SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM dbo.ElectronicKeys WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (Deleted = 0));
-   SET @ListRecordVersion = (SELECT RecordVersion FROM ListRecordVersion WHERE IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND IDList = 9);
-   IF @ListRecordVersion IS NULL  
-      BEGIN
-         SET @ListRecordVersion = 1
-         INSERT INTO ListRecordVersion VALUES (@IDInstallation, @IDSystem, 9, 1)
-      END
+" + PageStatement + TotalStatement + ListRecordVersionStatements + @"
 END  ;";
 
 				var task = DatabaseUtils.ExecuteNonQuery(connection, commandText);
